The frame-rate switch on the USB display page does not remember its setting. When the page is opened again, the switch and its 30/60 FPS label show their defaults rather than the frame rate that is actually in use. They should show the current rate.

When the page is built, Get_ButtonStatus_FromRegestry restores only Toggle_AutoUSBDisplay from MainWindow.Is_Enable_Auto_USB_Display. The frame-rate switch is a different case. Its handlers write the shared static MainWindow.Is_USB_Display_60FPS and set label_FPSSetting from the FPSSetting_60fps or FPSSetting_30fps resource, but nothing reads that flag back. Other code navigates to a fresh USB_Display page each time, so every visit probably rebuilds the switch with its XAML default.

Take an example. The user turns on 60 FPS, closes the page and opens it again. Is_USB_Display_60FPS is still true, but the switch and the label show whatever the markup gives. That is probably unchecked, and the label either shows the default text or none at all. With the new lines, the switch comes back checked and the label shows the FPSSetting_60fps text. If the flag is false, the switch is set unchecked and the label shows the FPSSetting_30fps text.

The restore belongs in Get_ButtonStatus_FromRegestry. That method already does this job for the other switch, and the constructor calls it after MainWindow.ResourceDic is merged, so the resource lookups work there. I follow its if/else style when setting IsChecked.

Setting IsChecked to true fires Toggle_FPSSetting_Checked. That handler only writes back the same flag value and the same label, so it does no harm. Setting false on a switch that is already unchecked fires nothing, though, and the label would keep its markup text. So the restore sets the label explicitly. To avoid a third copy of the resource lookup, I move it into one helper that takes the desired rate. Both handlers call that helper, and so does the restore. The old behaviour stays: if a key is missing, the label keeps its previous content.

I do not persist the rate to the registry the way AutoUSBDisplay is persisted. Nothing in this page reads a stored value back at startup, so writing one would be only half a feature.

A test should build the page with the flag true and check the switch and the label, then do the same with the flag false.

@@ -97,6 +97,17 @@
             {
                 this.Toggle_AutoUSBDisplay.IsChecked = false;
             }
+            // The frame-rate switch and its label follow the shared 60 FPS flag, so a page built
+            // later shows the rate chosen earlier instead of the markup default.
+            if (MainWindow.Is_USB_Display_60FPS)
+            {
+                this.Toggle_FPSSetting.IsChecked = true;
+            }
+            else
+            {
+                this.Toggle_FPSSetting.IsChecked = false;
+            }
+            SetFPSLabel(MainWindow.Is_USB_Display_60FPS);
         }
         /// <summary>
         /// If a resource key is missing, the button keeps its current content.
@@ -266,18 +277,24 @@
         private void Toggle_FPSSetting_Checked(object sender, RoutedEventArgs e)
         {
             MainWindow.Is_USB_Display_60FPS = true;
-            if (this.Resources["FPSSetting_60fps"] != null)
-            {
-                label_FPSSetting.Content = this.Resources["FPSSetting_60fps"];
-            }
+            SetFPSLabel(true);
         }
 
         private void Toggle_FPSSetting_Unchecked(object sender, RoutedEventArgs e)
         {
             MainWindow.Is_USB_Display_60FPS = false;
-            if (this.Resources["FPSSetting_30fps"] != null)
-            {
-                label_FPSSetting.Content = this.Resources["FPSSetting_30fps"];
+            SetFPSLabel(false);
+        }
+
+        /// <summary>
+        /// Shows the 60 or 30 FPS text. The label keeps its old text if the resource key is missing.
+        /// </summary>
+        private void SetFPSLabel(bool is60FPS)
+        {
+            string key = is60FPS ? "FPSSetting_60fps" : "FPSSetting_30fps";
+            if (this.Resources[key] != null)
+            {
+                label_FPSSetting.Content = this.Resources[key];
             }
         }
 
